Saved media can only go one way at the moment. We hand out timestamped paths for customizer images and movies, but there is no way to ask which files have already been saved. Any gallery, review or clean-up screen would have to work out the folders and the naming scheme for itself.

Please make it possible to get the saved customizer images and the saved movies as separate lists of paths, newest first. Nothing saved yet should give an empty list, and files we did not name should be left out. The paths handed out for saving must stay as they are.

Today this class only looks forward. It takes a name, adds an extension, stamps the result with the current time, makes sure the parent folder exists and returns the path. Once the caller has written the file, nothing here can find it again. The folder roots are public, so a caller could list a directory, but it would then have to know that the stamp is an underscore followed by digits at the end of the stem. That knowledge sits in a format string inside MakeUnique, and it should not be copied elsewhere.

The need is therefore two questions, one for customizer images and one for movies, each answered with paths in order of age. I give each its own method with the same default extension its kind of file uses. The movie game controller already saves with the default ".avi", and the customizer menu passes ".png" explicitly, so a caller asking with no argument gets what those two places probably produce.

For the order I could use the file system's creation or write times, but those change when files are copied or restored, and the name already carries the moment the path was made. The format "yyyyMMddHHmmssfff" has a fixed width and runs from year down to millisecond, so comparing stamps as plain text compares them as times. I move the format into one private constant used for both writing and recognising. The length test then follows the format instead of repeating the number 17.

Take "Blue_20240102030405678.png" and "Zed_20240103090000000.png". The present lines offer no answer about them at all, and an ordinary sort by file name would put Blue first. With the new lines, the stamp of the first is "20240102030405678" and that of the second is "20240103090000000". The second is larger as text, so Zed comes first, which is right because it was saved a day later.

Recognising a stamp has to be strict enough to skip files someone dropped into the folder by hand. The stem must end in a full run of digits with an underscore directly before it. For "Blue_old.png" the stem has 8 characters, so the computed start is 8 minus 17, which is below 1, and the answer is null. For the stamped Blue file the stem has 22 characters, the start is 5, and the character at index 4 is the underscore. A stem with nothing before the underscore still works, since it is the underscore plus the digits and the start is exactly 1.

I check digits and do not parse the text as a date. The stamp is written with the machine's current culture, and some cultures use another calendar, so a strict parse could reject or misread a file this class named itself. Digits still sort properly as long as the culture stays the same. The stamp is local time, so setting the clock back, or the autumn hour change, can put a few files out of order. Changing that would mean changing the names handed out, which I do not want to do.

Asking for the list must have no side effects. CreateMissingDirectories belongs to the saving path, and I do not call it when listing. If the folder does not exist, the result is an empty array, so a first run needs no special handling by the caller. I also search nested folders, because a name with a slash in it ends up as a folder plus a file once the path is built, and such a file was saved by us like any other.

Two files can share a stamp, as the comment in MakeUnique already admits for calls within one millisecond, and different names would then give different files with equal stamps. List.Sort does not promise to keep equal items in place, so I break ties by comparing the whole path. The extension match ignores case, so "Blue" saved as ".PNG" is still found. An extension passed without its dot matches nothing, because Path.GetExtension includes the dot.

Saving stays the same: MakeUnique passes the same format text through the constant, so the stamped names do not change, and the existing method signatures are untouched. The returned paths come from the directory listing, so their separators may be spelled differently from the string given out at save time. A caller that wants to match the two should probably compare file names.

A test should point the listing helper at a temporary folder. It should pin down the order of the two files above, the empty result for a missing folder along with the fact that the folder is still missing afterwards, the exclusion of "Blue_old.png" and of a stamped file with another extension, and a stamped file found one folder deeper. One more check should pass a path from MakeUnique to the stamp reader and expect 17 digits back, which ties the writing and reading sides together.

@@ -2,13 +2,18 @@
  * Builds save paths under an UploadMedia folder placed relative to the game's data folder, with
  * customizer images and movie files in separate subfolders. A millisecond timestamp is appended to
  * each file name, and any missing parent directory is created before the path is returned.
+ * Files named this way can also be listed per subfolder, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class SaveMediaUtil
 {
+	// Fixed width, largest unit first, so stamps compare in time order as plain text.
+	private const string TimestampFormat = "yyyyMMddHHmmssfff";
+	
 	public static string BaseSavePath
 	{
 		get
@@ -57,6 +62,17 @@
 		return GeneralMakeUniquePath(MovieMakerRootPath + AddExtension(levelName, extension));
 	}
 	
+	// Both lists are newest first, and empty when nothing has been saved yet.
+	public static string[] GetSavedCustomizerFiles(string extension = ".png")
+	{
+		return GetStampedFiles(CustomizerRootPath, extension);
+	}
+	
+	public static string[] GetSavedMovieMakerFiles(string extension = ".avi")
+	{
+		return GetStampedFiles(MovieMakerRootPath, extension);
+	}
+	
 	public static string GeneralMakeUniquePath(string path)
 	{
 		string uniquePath = MakeUnique(path);
@@ -69,7 +85,28 @@
 	{
 		// For example, "Blue" with ".png" becomes "Blue_", then 17 timestamp digits, then ".png".
 		// Two calls within the same millisecond give the same path.
-		return AppendToFileName(path, "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+		return AppendToFileName(path, "_" + DateTime.Now.ToString(TimestampFormat));
+	}
+	
+	public static string GetTimestamp(string path)
+	{
+		// Null when the stem does not end in "_" and a full run of timestamp digits.
+		string stem = Path.GetFileNameWithoutExtension(path);
+		int start = stem.Length - TimestampFormat.Length;
+		if (start < 1 || stem[start - 1] != '_')
+		{
+			return null;
+		}
+		
+		for (int i = start; i < stem.Length; i++)
+		{
+			if (stem[i] < '0' || stem[i] > '9')
+			{
+				return null;
+			}
+		}
+		
+		return stem.Substring(start);
 	}
 	
 	public static string AppendToFileName(string path, string appendString)
@@ -90,6 +127,30 @@
 		return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
 	}
 	
+	public static string[] GetStampedFiles(string folder, string extension)
+	{
+		List<string> files = new List<string>();
+		// Listing never creates the folder; a missing one means nothing was saved.
+		if (Directory.Exists(folder))
+		{
+			// A slash in a name puts the file in a nested folder, so those are searched too.
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				if (GetTimestamp(file) != null && Path.GetExtension(file).Equals(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					files.Add(file);
+				}
+			}
+		}
+		
+		files.Sort((a, b) =>
+		{
+			int order = string.CompareOrdinal(GetTimestamp(b), GetTimestamp(a));
+			return order != 0 ? order : string.CompareOrdinal(a, b);
+		});
+		return files.ToArray();
+	}
+	
 	public static void CreateMissingDirectories(string path)
 	{
 		// Only the parent folder is created; writing the file is left to the caller.
